Assigning `ShapeStyle` or `ShapeStyleSelector` on a `ScatterControlSeries` only works once the series has its view. If either property changes earlier, handling the change throws a `NullReferenceException` because there is no view to pass the value to. An early assignment should be accepted. When the view is created, it should receive the current style and selector, followed by one redraw and one thumbnail notification, however many early changes there were. Changes made after the view exists must behave as they do today. Property order during setup should not decide whether a series can be styled.

The weak point is `PropertyUpdatedOverride`. For `ShapeStyle` it calls `this.ShapeControlView.ShapeStyleChanged(this.ShapeStyle)`, and for `ShapeStyleSelector` it makes the matching call to `ShapeStyleSelectorChanged`. Both branches dereference `ShapeControlView` without knowing that it has been set. The comment above them admits this: they rely on `OnViewCreated` having run before either style changes.

`ShapeControlView` gets its value in `OnViewCreated`, after the base call. Until then it is null, so a change to either property ends in a `NullReferenceException`. Both properties are dependency properties whose callbacks raise the property change, so the exception probably surfaces from the assignment itself. To a user this looks as if the style were invalid, when only the timing is wrong.

I do not know how often this window is open in practice. That depends on when the base class creates the view, which still has to be checked. If it does so in its constructor, ordinary callers rarely reach the window, but a subclass or a later change to the creation order could. The dependency is written down only in a comment, and I prefer that the series handles either order.

The early value itself is not lost. A dependency property stores its value before the change callback runs, so `this.ShapeStyle` already returns the new style when the exception is thrown. `RenderWithView` also reads both properties each time and passes them to the view it is given. What is lost is the handling of the change: the delivery to the view, the `RenderSeries(false)` call and the thumbnail notification.

The smallest fix would be to skip the work when there is no view. That stops the exception, but it also silently drops the redraw and the notification that every other style change produces. The style would then appear only when something else caused a render, and the thumbnail would never be told about that change. So I want to remember that a change arrived early and handle it when the view is available.

One boolean is enough for that, `_shapeStyleChangePending`. I do not need to queue the old and new values, because the dependency properties already hold the latest ones. I also do not need one flag per property, because `RenderWithView` already treats the style and the selector as a pair and passes both. Delivering both after an early change to only one of them hands the view exactly the combination that the next render would give it.

When `OnViewCreated` has stored the view, it checks the flag and calls `ApplyPendingShapeStyleChange` if it is set. That method clears the flag, passes both values to the view, calls `RenderSeries(false)` and then notifies the thumbnail. This is the order that a change made after creation follows: the view first, then the redraw, then the notification. I pass the values explicitly instead of trusting the redraw to do it, because `RenderSeries` may decide not to draw if the series is not ready.

I considered passing both values to every new view, with or without an early change. That needs no flag, but it would add calls during creation for every series, including those whose two properties are still null. The flag limits the new work to the case that throws today. Without an early change, `OnViewCreated` only performs one extra boolean test after storing the view.

There is one assumption to verify. `ApplyPendingShapeStyleChange` asks for a redraw from inside `OnViewCreated`, and the base class may still have initialisation to do at that point. A style change made immediately after `OnViewCreated` returns goes through the same calls today, so `RenderSeries` probably tolerates a series that is not fully set up. I still want to check this against the base class.

Take a series without a view and set `ShapeStyle` to a style A, leaving `ShapeStyleSelector` null. Under the present lines, `propertyName` equals `ShapeStylePropertyName`, `ShapeControlView` is null, and the call to `ShapeStyleChanged` throws. Under the new lines the flag becomes true and the method returns. When `OnViewCreated` runs, the view receives A and then a null selector, followed by one `RenderSeries(false)` and one thumbnail notification.

Now set style A, then style B, then a selector S, all before the view exists. Today the first assignment already throws. With the flag, all three changes set the same boolean, and at creation the view receives B and S with a single redraw request. Style A never reaches the view, which is correct because it is no longer the value of the property. If the view already exists, setting A still calls `ShapeStyleChanged(A)`, `RenderSeries(false)` and `NotifyThumbnailAppearanceChanged` in that order.

`RenderWithView` can receive a view other than the stored one, as its comment says, so the helper that passes the pair takes the view as a parameter. `RenderWithView` and the deferred handling can then share `PushShapeStyles` without assuming which view they work on. Rendering some other view must not clear the flag, since the stored view would still be owed its values, and therefore only `ApplyPendingShapeStyleChange` clears it. The helper keeps the order of style before selector.

Public and protected signatures stay as they are, and `ScatterControlSeriesView` is still constructed from the series model as before. Any other property name leaves `PropertyUpdatedOverride` right after the base call, which matches the present branches, since they do nothing for such names. The comment about relying on `OnViewCreated` becomes false, so it has to go, and the header has to describe the early case. The two public properties also deserve a remark, because their users are the ones who choose when to assign them.

A test should use a subclass that can raise a style change before `OnViewCreated` runs, and check that nothing throws for either property. It should then create the view and confirm that the view receives the latest style and selector, with one redraw request and one thumbnail notification after several early changes. A second case should change each property with the view present and confirm that the order of calls is the same as now. A third should create a view with no early change and check that `OnViewCreated` requests no redraw of its own.

@@ -1,10 +1,12 @@
 /*
  * Series model for shapes drawn as controls, paired with a ScatterControlSeriesView that
  * CreateView builds and OnViewCreated stores. ShapeStyle and ShapeStyleSelector are dependency
- * properties whose change callbacks raise a property change. PropertyUpdatedOverride then passes
- * the new value to the stored view, re-renders and notifies the thumbnail. RenderWithView pushes
- * both current values to whichever view it is given before the base renders, so views other than
- * the stored one get them too.
+ * properties whose change callbacks raise a property change. If the stored view exists,
+ * PropertyUpdatedOverride then passes the new value to it, re-renders and notifies the thumbnail.
+ * A change that arrives before the view exists is only marked as pending, and OnViewCreated
+ * performs those same steps once for all pending changes. RenderWithView pushes both current
+ * values to whichever view it is given before the base renders, so views other than the stored
+ * one get them too.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,12 +28,30 @@
 			DefaultStyleKey = typeof(ScatterControlSeries);
 		}
 
+		/// <summary>
+		/// True when ShapeStyle or ShapeStyleSelector changed while there was no view to receive
+		/// the value. The values themselves stay in the dependency properties.
+		/// </summary>
+		private bool _shapeStyleChangePending;
+
+		/// <summary>
+		/// Overridden. Stores the view and applies any shape style change that was made before
+		/// the view existed.
+		/// </summary>
+		/// <param name="view">The view created for this series.</param>
 		internal protected override void OnViewCreated(SeriesView view)
 		{
 			base.OnViewCreated(view);
 			// The cast throws for any other view type; CreateView only produces
 			// ScatterControlSeriesView.
 			ShapeControlView = (ScatterControlSeriesView)view;
+
+			// Without an earlier change there is nothing to catch up on; the first render
+			// pushes the current values anyway.
+			if (_shapeStyleChangePending)
+			{
+				ApplyPendingShapeStyleChange();
+			}
 		}
 
 		#region Properties
@@ -95,6 +115,10 @@
 		/// <summary>
 		/// Gets or sets the style selector that can select a <see cref="Style"/> to apply to the shape markers.
 		/// </summary>
+		/// <remarks>
+		/// The selector can be set before the series has a view; it is then applied when the view
+		/// is created.
+		/// </remarks>
 		/// <seealso cref="ShapeStyle"/>
 		public StyleSelector ShapeStyleSelector
 		{
@@ -124,6 +148,10 @@
 		/// <summary>
 		/// Gets or sets the default style for the shape markers.
 		/// </summary>
+		/// <remarks>
+		/// The style can be set before the series has a view; it is then applied when the view
+		/// is created.
+		/// </remarks>
 		/// <seealso cref="ShapeStyleSelector"/>
 		public Style ShapeStyle
 		{
@@ -150,24 +178,30 @@
 		{
 			base.PropertyUpdatedOverride(sender, propertyName, oldValue, newValue);
 
-			// Both branches dereference ShapeControlView, so they rely on OnViewCreated having set
-			// it before either style changes.
+			if (propertyName != ShapeStylePropertyName && propertyName != ShapeStyleSelectorPropertyName)
+			{
+				return;
+			}
+
+			if (this.ShapeControlView == null)
+			{
+				// OnViewCreated has not run yet, so there is nothing to update or redraw. The
+				// property already holds the new value; OnViewCreated picks it up from there.
+				_shapeStyleChangePending = true;
+				return;
+			}
+
+			// The view is updated before the redraw so that the redraw uses the new value.
 			if (propertyName == ShapeStylePropertyName)
 			{
-				// The view is updated before RenderSeries so the redraw uses the new style, and
-				// the thumbnail is notified only after that redraw.
 				this.ShapeControlView.ShapeStyleChanged(this.ShapeStyle);
-
-				RenderSeries(false);
-				this.NotifyThumbnailAppearanceChanged();
-			}
-			else if (propertyName == ShapeStyleSelectorPropertyName)
+			}
+			else
 			{
 				this.ShapeControlView.ShapeStyleSelectorChanged(this.ShapeStyleSelector);
-
-				RenderSeries(false);
-				this.NotifyThumbnailAppearanceChanged();
-			}
+			}
+
+			RedrawAfterShapeStyleChange();
 		}
 		#endregion // OnPropertyUpdatedOverride
 
@@ -179,11 +213,10 @@
 		/// <param name="view">The series view to render with.</param>
 		protected override void RenderWithView(SeriesView view)
 		{
-			ScatterControlSeriesView shapeControlView = (ScatterControlSeriesView)view;
 			// Both values are pushed here as well as on change, because the view passed in need
-			// not be the stored ShapeControlView.
-			shapeControlView.ShapeStyleChanged(this.ShapeStyle);
-			shapeControlView.ShapeStyleSelectorChanged(this.ShapeStyleSelector);
+			// not be the stored ShapeControlView. For the same reason a pending change is not
+			// cleared here.
+			PushShapeStyles((ScatterControlSeriesView)view);
 
 			// The style values are set before the base render so shapes drawn during it already
 			// use them.
@@ -193,6 +226,41 @@
 		#endregion // RenderWithView
 
 		#endregion // Overrides
+		#region Private
+
+		/// <summary>
+		/// Passes the current ShapeStyle and ShapeStyleSelector to the given view.
+		/// </summary>
+		/// <param name="view">The view to update, which need not be the stored one.</param>
+		private void PushShapeStyles(ScatterControlSeriesView view)
+		{
+			view.ShapeStyleChanged(this.ShapeStyle);
+			view.ShapeStyleSelectorChanged(this.ShapeStyleSelector);
+		}
+
+		/// <summary>
+		/// Redraws the series after the stored view received a new style or selector. The
+		/// thumbnail is notified only after that redraw.
+		/// </summary>
+		private void RedrawAfterShapeStyleChange()
+		{
+			RenderSeries(false);
+			this.NotifyThumbnailAppearanceChanged();
+		}
+
+		/// <summary>
+		/// Completes the shape style changes that were made before the view existed. Several
+		/// such changes lead to a single redraw with the latest values.
+		/// </summary>
+		private void ApplyPendingShapeStyleChange()
+		{
+			_shapeStyleChangePending = false;
+
+			PushShapeStyles(this.ShapeControlView);
+			RedrawAfterShapeStyleChange();
+		}
+
+		#endregion // Private
 		#endregion // Methods
 	}
 }
